The disk, physical drive and logical drive information each carry a raw state, and each uses its own enumeration. A monitoring caller that only wants to know whether storage is fine has to know every value. It must remember that an unknown disk is not a healthy one, and that a rebuild can be reported under three different values.

Let each of the three give its own overall judgement on one shared scale, so the results can be compared and the worst one picked. Empty bays and unfilled records must not raise an alarm. Existing values and fields must stay as they are.

The three storage records hold states and nothing that interprets them. The disk record ends with its errstatus field, the physical drive record with TotalSectorSize, and the logical drive record with migration. Whoever receives one of them gets an enumeration value and has to decide alone whether that value is good news or bad news. The three enumerations do not share one numbering beyond their first three values, so a decision written for one record is useless for the next.

The comments already warn about how easily that decision goes wrong. The logical drive states say that PLS_REBUILD, PLS_REBUILD1 and PLS_REBUILD2 are distinct and that a check for rebuilding has to cover all three. They also say that PLS_DEGRADED and PLS_PARTIALDEGRADED differ. A rule that lives only in a comment has to be applied again by every caller, and the first caller who tests only PLS_REBUILD gets it wrong without any sign.

This is not a theoretical value, either. The code that fills the logical drive records does assign PLS_REBUILD2 to the state. A monitoring screen that compares the state with PLS_REBUILD, which is 5, sees 7 and falls through to whatever its last branch happens to be. The knowledge of which values belong together should sit next to the values themselves.

What I want is one small scale that all three records can answer on. I define BT_STORAGE_HEALTH with SH_IGNORE, SH_GOOD, SH_UNKNOWN, SH_WARNING and SH_ERROR, numbered 0 to 4, and give each record a getHealth method. The zero member follows the convention of the neighbouring enumerations, where HES_IGNORE and PDS_IGNORE are also 0. The SH_ prefix and the method name in lower camel case aim at the same style.

The order of the members matters, because a caller with a dozen drives and a volume wants a single answer. With severity growing along the scale, the worst result is simply the largest value, and no separate combining rule is needed. I place SH_UNKNOWN above SH_GOOD on purpose: if eleven disks are good and one cannot be judged, the maximum is SH_UNKNOWN, so the doubtful disk still shows. A warning or an error still outranks it.

I considered extending the COM interface with a call that returns the judgement. That would probably force its implementation to change at the same moment, and it would touch a contract that clients outside the process may be bound to. The judgement needs nothing beyond values the record already holds, so a method on the record is enough. It adds no field either, so the data in the records stays as it is and code that builds arrays of them compiles as before.

A method also suits these records better than a property. If some code walks over the public members of the records to print or store them, a readable property might turn up there as an extra value, while a method normally does not. I have not established that any such code exists, but the method costs nothing and avoids the question. It computes the answer on each call, so there is no stored judgement that could fall out of step with the state.

For the disk record, the error state maps directly: HES_NORMAL gives SH_GOOD, HES_FAIL gives SH_ERROR and HES_IGNORE gives SH_IGNORE. Everything else, HES_UNKNOW included, lands in the default branch and gives SH_UNKNOWN. Take a present disk whose errstatus is HES_UNKNOW, which is 1. Today a caller who writes a test for "not HES_FAIL" treats it as healthy, since 1 is not 3. With getHealth the same record answers SH_UNKNOWN, and no caller has to remember the distinction.

An empty bay needs its own rule. If presence is HS_ABSENCE, the method returns SH_IGNORE before it looks at errstatus, because whatever the error state says then does not describe a disk in the bay. I compare with HS_ABSENCE and not with "anything but HS_PRESENCE", so that a record whose presence was never filled but whose errstatus is HES_FAIL still reports SH_ERROR. Dropping a known failure because another field is missing would be the worse mistake.

For the physical drive, PDS_ONLINE, PDS_UNCONFIGUREDGOOD and PDS_HOTSPARE are all normal conditions of a working drive, so they give SH_GOOD. PDS_REBUILD gives SH_WARNING, since the drive is working but redundancy is not restored yet. PDS_FAILED, PDS_UNCONFIGUREDBAD, PDS_MISSING and PDS_OFFLINE give SH_ERROR. PDS_MISSING is deliberately not treated like an empty bay: the word means that a drive expected by the array is gone, which is something an operator has to act on.

For the logical drive, only PLS_OPTIMAL is SH_GOOD. The two degraded states and the three rebuild states give SH_WARNING, because the volume is still usable in all five but has lost some protection. PLS_FAILED and PLS_OFFLINE give SH_ERROR. With a state of PLS_REBUILD2, the caller who compared against 5 and missed 7 now receives SH_WARNING, the same answer as for PLS_REBUILD and PLS_REBUILD1. The migration flag does not influence the result, as a migration is planned work and not a fault.

The default branch returns SH_UNKNOWN in all three methods, while the zero member has its own case. That separates two situations that would otherwise blur: a freshly created record, whose state is 0, has nothing to judge, whereas a number outside the enumeration means that something was reported and not understood. If a state is added later and the switch is forgotten, the result is a visible SH_UNKNOWN and never a false SH_GOOD. I say so in the comment on the physical drive states, where the next person to add one will be reading.

The comment on the logical drive states should also point to the new judgement, otherwise it keeps telling callers to build the check by hand. The facts it states about the numbering remain true and useful for anyone who needs the precise state, so I keep them and only extend the text. None of the existing enumeration members moves or changes value, which matters because such values may cross the COM boundary as plain integers.

A test should go through every member of the three state enumerations and pin the expected level, since the mapping is the whole feature. Beyond that, it should check that default records of all three kinds give SH_IGNORE, that an absent disk with HES_FAIL gives SH_IGNORE while an unfilled presence with HES_FAIL gives SH_ERROR, and that an undefined value such as 99 gives SH_UNKNOWN. One more check on the ordering of the scale protects callers who take the maximum.

@@ -252,6 +252,30 @@
     }
 
     /// <summary>
+    /// ストレージの健全性
+    /// </summary>
+    public enum BT_STORAGE_HEALTH {
+        /// <summary>
+        /// SH_IGNORE is 0 and means that there is nothing to judge: the state is not filled yet or
+        /// the bay is empty. The values grow with severity, so the worst of several results is the
+        /// largest one. Keep that order when adding a level.
+        /// </summary>
+        SH_IGNORE = 0,
+        SH_GOOD,
+        /// <summary>
+        /// SH_UNKNOWN ranks above SH_GOOD, so a drive that cannot be judged is not hidden by
+        /// healthy ones.
+        /// </summary>
+        SH_UNKNOWN,
+        /// <summary>
+        /// SH_WARNING stands for reduced redundancy or a running rebuild, SH_ERROR for a drive
+        /// that is not usable.
+        /// </summary>
+        SH_WARNING,
+        SH_ERROR
+    }
+
+    /// <summary>
     /// HDDの情報
     /// </summary>
     public struct BT_HDD_INFORMATION {
@@ -279,6 +303,27 @@
         /// エラー状態
         /// </summary>
         public BT_HDD_ERR_STTS errstatus;
+
+        /// <summary>
+        /// 健全性を判定します。
+        /// An empty bay (HS_ABSENCE) gives SH_IGNORE, whatever errstatus holds.
+        /// </summary>
+        /// <returns>健全性</returns>
+        public BT_STORAGE_HEALTH getHealth() {
+            if (presence == BT_HDD_STATUS.HS_ABSENCE) {
+                return BT_STORAGE_HEALTH.SH_IGNORE;
+            }
+            switch (errstatus) {
+                case BT_HDD_ERR_STTS.HES_IGNORE:
+                    return BT_STORAGE_HEALTH.SH_IGNORE;
+                case BT_HDD_ERR_STTS.HES_NORMAL:
+                    return BT_STORAGE_HEALTH.SH_GOOD;
+                case BT_HDD_ERR_STTS.HES_FAIL:
+                    return BT_STORAGE_HEALTH.SH_ERROR;
+                default:
+                    return BT_STORAGE_HEALTH.SH_UNKNOWN;
+            }
+        }
     }
 
     /// <summary>
@@ -287,7 +332,8 @@
     public enum BT_MCI_PD_STATE {
         /// <summary>
         /// PDS_IGNORE is 0, so a freshly created BT_MCI_PD_INFORMATION carries it in state until
-        /// the field is filled.
+        /// the field is filled. Until then its getHealth returns SH_IGNORE. A state added here
+        /// also needs a case in getHealth, otherwise it is judged as SH_UNKNOWN.
         /// </summary>
         PDS_IGNORE = 0,
         PDS_UNKNOWN,
@@ -477,6 +523,30 @@
         /// TotalSize
         /// </summary>
         public ulong TotalSectorSize;
+
+        /// <summary>
+        /// 健全性を判定します。
+        /// </summary>
+        /// <returns>健全性</returns>
+        public BT_STORAGE_HEALTH getHealth() {
+            switch (state) {
+                case BT_MCI_PD_STATE.PDS_IGNORE:
+                    return BT_STORAGE_HEALTH.SH_IGNORE;
+                case BT_MCI_PD_STATE.PDS_ONLINE:
+                case BT_MCI_PD_STATE.PDS_UNCONFIGUREDGOOD:
+                case BT_MCI_PD_STATE.PDS_HOTSPARE:
+                    return BT_STORAGE_HEALTH.SH_GOOD;
+                case BT_MCI_PD_STATE.PDS_REBUILD:
+                    return BT_STORAGE_HEALTH.SH_WARNING;
+                case BT_MCI_PD_STATE.PDS_FAILED:
+                case BT_MCI_PD_STATE.PDS_UNCONFIGUREDBAD:
+                case BT_MCI_PD_STATE.PDS_MISSING:
+                case BT_MCI_PD_STATE.PDS_OFFLINE:
+                    return BT_STORAGE_HEALTH.SH_ERROR;
+                default:
+                    return BT_STORAGE_HEALTH.SH_UNKNOWN;
+            }
+        }
     }
 
     /// <summary>
@@ -486,7 +556,8 @@
         /// <summary>
         /// PLS_REBUILD (5), PLS_REBUILD1 (6) and PLS_REBUILD2 (7) are distinct values. A check for
         /// "rebuilding" has to cover all three. PLS_DEGRADED and PLS_PARTIALDEGRADED likewise
-        /// differ (3 and 4).
+        /// differ (3 and 4). BT_MCI_LD_INFORMATION.getHealth judges all five as SH_WARNING; use it
+        /// when the exact state does not matter.
         /// </summary>
         PLS_IGNORE = 0,
         PLS_UNKNOWN,
@@ -520,6 +591,30 @@
         /// マイグレーション
         /// </summary>
         public bool migration;
+
+        /// <summary>
+        /// 健全性を判定します。
+        /// </summary>
+        /// <returns>健全性</returns>
+        public BT_STORAGE_HEALTH getHealth() {
+            switch (state) {
+                case BT_MCI_LD_STATE.PLS_IGNORE:
+                    return BT_STORAGE_HEALTH.SH_IGNORE;
+                case BT_MCI_LD_STATE.PLS_OPTIMAL:
+                    return BT_STORAGE_HEALTH.SH_GOOD;
+                case BT_MCI_LD_STATE.PLS_DEGRADED:
+                case BT_MCI_LD_STATE.PLS_PARTIALDEGRADED:
+                case BT_MCI_LD_STATE.PLS_REBUILD:
+                case BT_MCI_LD_STATE.PLS_REBUILD1:
+                case BT_MCI_LD_STATE.PLS_REBUILD2:
+                    return BT_STORAGE_HEALTH.SH_WARNING;
+                case BT_MCI_LD_STATE.PLS_FAILED:
+                case BT_MCI_LD_STATE.PLS_OFFLINE:
+                    return BT_STORAGE_HEALTH.SH_ERROR;
+                default:
+                    return BT_STORAGE_HEALTH.SH_UNKNOWN;
+            }
+        }
     }
 
     /// <summary>
